Codec preferences can only be stored one format at a time, and every changed format rewrites the whole config string. Saving a settings screen therefore means several writes, and a failure partway leaves some preferences stored and others not. The map is also altered before the write, so if the write throws, repeating the same call does nothing. A load overlapping an update can bring old codecs back.

Callers should be able to pass a group of preferences to `CodecProcessor.SetPreferredCodecs` and have it stored with one write, or not at all. The map and the config should stay in agreement. Existing calls and the stored string format must keep working.

`SetPreferredCodec` takes one format and one codec, compares the codec with what the map holds, changes the map in place and then calls `SaveCodecConfigs`, which serializes every pair in the map. That suits a single change. The settings form, however, also calls it with `item.Key` and `item.Value`, so it is probably looping over a set of choices the user made together. Each choice that differs from the map costs a full rewrite of `AppConfig.RecAccessibleModeCodec`.

The cost is the smaller half of the problem. Between two of those calls the config holds a mixture of old and new preferences that nobody chose. If a later write throws, the earlier ones have already gone through and the caller has no way to treat the group as a unit. The lock does not help, because it is taken and released once per call.

The order of steps inside a single call is also awkward. The map is updated first and the config is written second. If assigning the config property throws, the map already has the new codec while the config still has the old one. Calling again with the same values then meets the equality test, returns early and never reaches the save. Whether that property can throw still has to be checked, but the code here should not depend on it never doing so.

Take a map holding mp4 → h264 and a call `SetPreferredCodec("mp4", "h265")` whose write throws. Under the present lines the map says h265, the config still says h264, and a second identical call returns without writing. Under the new lines the map still says h264 after the failure, so the second call sees a difference and tries the write again.

Loading has a similar gap. `LoadCodecConfigs` fills a fresh dictionary outside the lock and only takes `mutexObj` to install it. An update that completes between the read and the swap is saved to the config and then dropped from the map. Because each save writes the whole map, the next change to any other format would push the old codec back into the config. The program's startup code calls the load, so an overlap is probably rare, but it breaks the same agreement between map and config and is cheap to close.

I want one rule for every change: build a complete new dictionary, write it out, then install it, all under `mutexObj`. `SetPreferredCodecs` copies the current map, applies the group to the copy, passes the copy to `SaveCodecConfigs` and assigns `preferredCodecs` only once that returns. An exception anywhere before the assignment leaves the map as it was. The exception itself still reaches the caller, as it does today.

The tempting smaller alternative is to keep editing the live map and add a flag that postpones the save until the caller says the group is finished. That would give callers a begin and an end to pair up, and a forgotten end would leave changes unsaved. It would also need undo logic for a failed write. Copying a map with one entry per format should be cheap, and it makes undo unnecessary because the old dictionary is never touched.

The single setter becomes a group of one, so there is only one path to reason about. Its rules carry over: nothing happens before the first load, an empty or null format is ignored, and a codec equal to the current one causes no write. The null test on the map moves under the lock along with everything else. I take the group as a sequence of key/value pairs, which a dictionary already satisfies, so the form could pass its collection directly if it is one. Its existing calls compile and behave as before, and moving it to the group call can happen separately.

As an example of a group, start with mp4 → h264 and avi → xvid, and ask for mp4 → h265, avi → xvid and mkv → h264. With three calls to the present setter, the first writes, the second returns early and the third writes, so there are two writes and a moment when the config has the new mp4 codec but no mkv entry. With the group call, the copy takes the two real differences and the config is written once, with all three formats.

A few edge cases follow from working on the copy. If one group names the same format twice, the later pair wins, just as it would with successive calls. An empty group, or one containing only codecs already set, writes nothing and keeps the existing dictionary. An entry with an empty format is skipped without spoiling the rest. If the sequence itself throws while being enumerated, only the copy has been altered, so neither the map nor the config moves.

For loading, I keep the parsing and its error handling together in a private `ReadCodecConfigs` that returns the dictionary, and let `LoadCodecConfigs` call it inside the lock. Pairs read before an exception are still used, and the error is still logged. The price is that readers wait while the string is parsed, which is acceptable for something this short, and the config property is already written under the same lock. `SaveCodecConfigs` has to take the dictionary as an argument, since the one being saved is no longer the installed one. The `{0}:{1};` pair layout stays, and the comments about editing and swapping the map need to match the new order.

Tests should pin down that the three-format example leaves every codec readable and assigns the config once, and that an unchanged group assigns nothing. The most valuable case makes the config assignment throw, checks that the old codec is still returned, and then repeats the call successfully. That one needs a way to make the config property fail, which may take some arranging because it is static. A round trip through `LoadCodecConfigs` after a group call should give back the same pairs.

@@ -2,8 +2,8 @@
  * Keeps a map from format to preferred codec, read from the "format:codec;format:codec" string in
  * AppConfig.RecAccessibleModeCodec and written back whenever a change is stored. LoadCodecConfigs
  * has to run first: until then the map is null, so GetPreferredCodec returns "" and
- * SetPreferredCodec does nothing. Loading builds a fresh dictionary outside the lock and swaps it
- * in under mutexObj, and reads and updates also lock mutexObj.
+ * both setters do nothing. Loads and updates build a fresh dictionary, and updates write it to the
+ * config before swapping it in; all of this, and every read, happens under mutexObj.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     {
         static ILog log = LogManager.GetLogger(typeof(CodecProcessor));
         /// <summary>
-        /// Null until LoadCodecConfigs runs; after that, loading replaces the whole dictionary
+        /// Null until LoadCodecConfigs runs; after that, loads and updates replace the whole dictionary
         /// rather than editing it.
         /// </summary>
         static Dictionary<string, string> preferredCodecs = null;
@@ -33,37 +33,56 @@
 
         public static void SetPreferredCodec(string format, string codec)
         {
-            // This null test is made before the lock is taken; an empty or null format is ignored.
-            if (preferredCodecs == null || string.IsNullOrEmpty(format))
-            {
-                return;
-            }
+            SetPreferredCodecs(new[] { new KeyValuePair<string, string>(format, codec) });
+        }
+
+        /// <summary>
+        /// Stores a group of preferences with a single config write. Nothing is written when no
+        /// codec differs, and the map stays as it was if the write throws.
+        /// </summary>
+        public static void SetPreferredCodecs(IEnumerable<KeyValuePair<string, string>> codecs)
+        {
             lock (mutexObj)
             {
-                if (preferredCodecs.ContainsKey(format))
+                if (preferredCodecs == null)
                 {
-                    // Setting the same codec again returns early, so the config is written only
-                    // when something changed.
-                    if (preferredCodecs[format] == codec)
-                    {
-                        return;
-                    }
-                    else 
-                    {
-                        preferredCodecs[format] = codec;
-                    }
-                }
-                else
-                {
-                    preferredCodecs.Add(format, codec);
+                    return;
                 }
 
-                // Runs inside the lock, so the map cannot be swapped while it is being serialized.
-                SaveCodecConfigs();
+                Dictionary<string, string> newConfigs = new Dictionary<string, string>(preferredCodecs);
+                bool changed = false;
+                foreach (KeyValuePair<string, string> kvCodec in codecs)
+                {
+                    string current;
+                    // An empty or null format is ignored, and so is a codec that is already set.
+                    if (string.IsNullOrEmpty(kvCodec.Key)
+                        || (newConfigs.TryGetValue(kvCodec.Key, out current) && current == kvCodec.Value))
+                    {
+                        continue;
+                    }
+                    newConfigs[kvCodec.Key] = kvCodec.Value;
+                    changed = true;
+                }
+
+                if (changed)
+                {
+                    // Swapped in only after the write, so a failed write can simply be tried again.
+                    SaveCodecConfigs(newConfigs);
+                    preferredCodecs = newConfigs;
+                }
             }
         }
 
         public static void LoadCodecConfigs()
+        {
+            // Reading the string and swapping the map are one step, so no update falls between them.
+            lock (mutexObj)
+            {
+                preferredCodecs = ReadCodecConfigs();
+            }
+        }
+
+        static Dictionary<string, string> ReadCodecConfigs()
         {
             Dictionary<string, string> newConfigs = new Dictionary<string, string>();
             try
@@ -84,21 +103,17 @@
             }
             catch (Exception e)
             {
-                // Pairs parsed before the exception stay in newConfigs and are still installed
-                // below.
+                // Pairs parsed before the exception stay in newConfigs and are still returned.
                 log.ErrorFormat("Error in parse codec config, {0}, {1}.", AppConfig.RecAccessibleModeCodec, e.Message);
             }
 
-            lock (mutexObj)
-            {
-                preferredCodecs = newConfigs;
-            }
+            return newConfigs;
         }
 
-        static void SaveCodecConfigs()
+        static void SaveCodecConfigs(Dictionary<string, string> codecs)
         {
             StringBuilder sbCodecConfigs = new StringBuilder();
-            foreach (KeyValuePair<string, string> kvPreferredCodec in preferredCodecs)
+            foreach (KeyValuePair<string, string> kvPreferredCodec in codecs)
             {
                 sbCodecConfigs.Append(string.Format("{0}:{1};", kvPreferredCodec.Key, kvPreferredCodec.Value));
             }
